When harvesting quality control data is converted to V4p1, the header's modification date reaches the object definitions only if the control values are V2p1. For V3p0 and V3p6 control values, a date the caller supplies is silently dropped. A supplied date should be passed on for these versions too, so that the source version does not decide whether it is available. Calls that supply no date must keep working as they do now.

The dispatcher for IControlValuesType takes an optional modificationDate, but only the V2p1 branch uses it, calling To(v21, modificationDate). The V3p6 and V3p0 branches call To(v36) and To(v30), and the overloads behind them have no parameter for a date. Each converts its object definitions with To(x.ObjectDefinition, null). A caller who passes a date therefore loses it without any sign, and the only trace is in the comments, such as the summary saying that those two paths ignore it.

I want to give both overloads a modificationDate parameter, have the dispatcher forward its own, and hand that to the ObjectDefinition conversion in place of the literal null. The parameter defaults to null, matching the dispatcher, because code elsewhere in the program may call these overloads with one argument and must still compile. I prefer this to setting dates on the finished ControlValuesType in the dispatcher: that would need a pass over the converted definitions and would repeat a decision that belongs to the conversion receiving the date. The V3p6 transform already has a machine-level quality control conversion that takes an IModificationDateType, so threading the date through a parameter fits the program.

Take a V3p0 control values object that is not default, with a modification date of 2021-05-03. At present the dispatcher calls To(v30), and the ObjectDefinition conversion receives null. With the change it receives the 2021-05-03 date. The same holds for a V3p6 object. If the caller omits the date, modificationDate is null in the dispatcher, null goes down, and the conversion gets exactly the argument it gets today. A source that IsDefault reports as default still gives null whatever the date, since that check comes first.

Overload choice deserves a thought, because To(v30, modificationDate) could also bind to the general dispatcher. The version-specific interface is the better match for a variable of that type, just as it must be for To(v30) now, when the dispatcher is already callable with one argument, so there should be no recursion. The point I still have to check is the ObjectDefinition conversion itself. It probably accepts the same IModificationDateType for all three versions, as the V2p1 path suggests. I also need to confirm that it treats the date as a fallback and does not overwrite a date that a V3p0 or V3p6 definition carries itself. That rule belongs there, not in these overloads.

Tests should convert V3p0 and V3p6 control values through the dispatcher with a date, using definitions that have none of their own, and check that the date arrives. A second pair without a date should pin today's result, and a default source with a date should still give null. The dispatcher's summary, the comments in both overloads and the sentence in the header comment that mentions only V2p1 all become false, so they have to change as well.

@@ -6,7 +6,7 @@
  * StanForD2010.Transform.IsDefault reports the source as default. Otherwise they build a new
  * object, copying plain values and converting nested members through further To overloads. Array
  * overloads pass a single-item lambda to the generic StanForD2010.Transform.To helper. A header's
- * modification date is threaded down to the V2p1 control values.
+ * modification date is threaded down to the V2p1, V3p0 and V3p6 control values.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p1
 {
@@ -289,16 +289,16 @@
 		}
 
 		/// <summary>
-		/// Order is V3p6, then V3p0, then V2p1. modificationDate is forwarded only on the V2p1
-		/// path; the V3p0 and V3p6 paths ignore it. When the argument is omitted, null is passed
-		/// down.
+		/// Order is V3p6, then V3p0, then V2p1. modificationDate is forwarded on every path, so
+		/// the source version does not decide whether the ObjectDefinition conversion receives it.
+		/// When the argument is omitted, null is passed down.
 		/// </summary>
 		public static ControlValuesType To(this IControlValuesType x, IModificationDateType modificationDate = null)
 		{
 			if (x is StanForD2010.V3p6.IControlValuesType v36)
-				return To(v36);
+				return To(v36, modificationDate);
 			else if (x is V3p0.IControlValuesType v30)
-				return To(v30);
+				return To(v30, modificationDate);
 			else if (x is V2p1.IControlValuesType v21)
 				return To(v21, modificationDate);
 			else
@@ -318,27 +318,34 @@
 			};
 		}
 
-		public static ControlValuesType To(this V3p0.IControlValuesType x)
-		{
-			// ObjectDefinition is converted with an explicit null modification date, since this
-			// overload receives none.
+		/// <summary>
+		/// modificationDate is optional, so the overload can still be called with the control
+		/// values alone. The ObjectDefinition conversion then receives null.
+		/// </summary>
+		public static ControlValuesType To(this V3p0.IControlValuesType x, IModificationDateType modificationDate = null)
+		{
+			// As in the V2p1 overload, only the ObjectDefinition conversion takes the caller's
+			// modificationDate.
 			return StanForD2010.Transform.IsDefault(x) ? null : new ControlValuesType
 			{
 				ProductDefinition = To(x.ProductDefinition),
-				ObjectDefinition = To(x.ObjectDefinition, null),
+				ObjectDefinition = To(x.ObjectDefinition, modificationDate),
 				ControlStemSettings = To(x.ControlStemSettings),
 				Stem = To(x.Stem),
 			};
 		}
 
-		public static ControlValuesType To(this V3p6.IControlValuesType x)
-		{
-			// Same shape as the V3p0 overload, again passing null as the ObjectDefinition
-			// modification date.
+		/// <summary>
+		/// Takes the same optional modificationDate as the V3p0 overload.
+		/// </summary>
+		public static ControlValuesType To(this V3p6.IControlValuesType x, IModificationDateType modificationDate = null)
+		{
+			// Same shape as the V3p0 overload, again passing modificationDate only to the
+			// ObjectDefinition conversion.
 			return StanForD2010.Transform.IsDefault(x) ? null : new ControlValuesType
 			{
 				ProductDefinition = To(x.ProductDefinition),
-				ObjectDefinition = To(x.ObjectDefinition, null),
+				ObjectDefinition = To(x.ObjectDefinition, modificationDate),
 				ControlStemSettings = To(x.ControlStemSettings),
 				Stem = To(x.Stem),
 			};
